A device that fills the unused end of its name block with spaces gives us names such as "Hall" followed by blanks, and that filler ends up in the object's name and in saved settings. Please let an owner opt in to having trailing spaces and null characters left out of names read from memory. A block holding only filler should then read as empty. Default behaviour must not change.

When words arrive from memory and a reader is available, the present code stores the result of DeployActivity.PrintStub(newWords) in memoryName exactly as it was decoded. A fixed-size block nearly always has unused space after the text, and some devices fill it with spaces rather than zeros. Nothing between the decode and the assignment separates that filler from the name. The filler then travels further, because the card classes copy SortXmlFile into the Name of their settings objects, so a padded name is probably saved as well.

I make this an option, TrimNamePadding, which is false unless an owner sets it. A trailing space can be a deliberate part of a name on some installations, and owners that never touch the property must keep the names they get today. The property follows the file's usual shape of a public accessor with a private backing field. The trimming itself goes into a small private method, StripPadding, inside the name matching region, since it also concerns what counts as real text in a name.

The right place to apply it is the assignment to memoryName, not the later moment when the name is put on the bound object. memoryName is a field, so it is probably also used when the name has to be restored after someone changes it. If only the later step trimmed, the object could be given the short name once and the padded one the next time. Trimming before the value is stored means every later use sees the same string. I leave newWords alone, because comparisons and writes should keep working on the actual words. Trimming the decoded text is also safer than trimming an incoming window, which may end in the middle of a name at a genuine space; newWords is probably the whole merged block, and that is worth confirming.

Take a block that decodes to "Hall" plus four spaces. Today memoryName becomes that eight-character string, and it still does with the option off, because StripPadding returns its argument untouched. With the option on, memoryName becomes "Hall". For "Main Hall" followed by a space and two '\0' characters, the option gives "Main Hall": both characters are in the trim set, so their order does not matter, and the inner space survives. Leading spaces also stay, since TrimEnd only works from the end.

A block of nothing but spaces becomes an empty string with the option on, where today it is a name made of spaces. How an empty name is then applied, including any Fallback, still has to be checked. A null result from the decoder passes through unchanged. Setting the property does not rework a name that is already stored; it takes effect at the next decode, and the property comment says so. Tests should pin down the padded name with the option off and on, the mixed space and '\0' ending, an inner space, and the block that is all filler.

@@ -102,7 +102,36 @@
 			} 
 		}
 
+		/// <summary>
+		/// When <c>true</c>, trailing spaces and '\0' characters are left out of names decoded from
+		/// memory, for devices that fill the unused end of the block. Off by default; a change
+		/// takes effect the next time a name is decoded.
+		/// </summary>
+		public bool TrimNamePadding 
+		{ 
+			get { return trimNamePadding; } 
+			set { trimNamePadding = value; } 
+		}
+		private bool trimNamePadding;
+
 #region Name matching
+
+		private static readonly char[] paddingCharacters = new char[] { ' ', '\0' };
+
+		/// <summary>
+		/// Remove the filler after a decoded name if <see cref="TrimNamePadding"/> is set; leading
+		/// and inner spaces are kept, and a name that is all filler becomes empty.
+		/// </summary>
+		/// <param name="name">Name as decoded from memory</param>
+		/// <returns>The name without filler, or the unchanged name if the option is off</returns>
+		private string StripPadding(string name) 
+		{
+			if (!TrimNamePadding || string.IsNullOrEmpty(name)) 
+			{
+				return name;
+			}
+			return name.TrimEnd(paddingCharacters);
+		}
 
 		/// <summary>
 		/// Determine whether a name contains at least one character that is not the null character
@@ -297,7 +326,9 @@
 				ClientContextServerLayout reader = DeployActivity;
 				if (reader != null) 
 				{
-					memoryName = DeployActivity.PrintStub(newWords);
+					// Trimmed before it is stored, so every later use of memoryName sees the same
+					// text.
+					memoryName = StripPadding(DeployActivity.PrintStub(newWords));
 				}
 			}
 			finally
